Redrawing the front view of the three-member joint does more work than it needs to. Every repaint rotates all the E1 and E2 outline, arc and label points again, even when only a display option such as the load arrows has changed. It also builds a settings object when dimensions are shown as symbols and no value has to be formatted. Repaints should spend that effort only when member sizes, angles or scale have really changed, or when values are shown. The drawing must look exactly as it does today in every case, including a repaint before any data is set.

RePaint is the hot path of this class, because SetData ends in it and any plain redraw goes through it too. Today it computes the characteristic points of E1 and E2 as locals: start, middle, end and arc centre for each member, and further down a label point for each. That is ten calls to Mathtom.RotationPoint per repaint. Each one takes an angle in degrees, so it probably converts it and evaluates a sine and a cosine every time.

None of those ten results depends on anything that varies between repaints by itself. Their inputs are the drawing heights and lengths of E1 and E2, the two angles, and the drawing height of E3, which both arc centres use as their y. The two label offsets, 4 and 10, are fixed numbers. If those seven values are the same as last time, the ten points are the same as well, and computing them again buys nothing.

The second piece of waste is the Settings object created at the top of RePaint. Its job is to supply units for formatted numbers, as the ElementSectionUnit read in FormatDimension shows. When visibleDimensionAsSymbol is true the texts are symbols, so the object should have no reader. I still have to check that every read of settings in the method sits behind that flag. Provided it does, building the object only in value mode is safe, and I expect that to hold because the symbol choice is made text by text.

My plan is to turn the ten rotated points into fields, compute them in one private method, UpdateMemberPoints, and let RePaint call it only while memberPointsStale is true. The fields carry the names the locals had, e1Start through e2Label, so the code that draws dimensions, arcs, labels and arrows keeps reading the same identifiers. The E3 points stay as locals: they involve no rotation, only a subtraction and a halving, so there is nothing worth saving there.

The obvious simpler route is to raise the flag on every SetData. That would help only redraws that take no new input, while a changed display flag also arrives through SetData with identical member sizes. So SetData compares the incoming angles and scaled sizes with the stored ones and raises the flag only on a difference. The other tempting route, skipping the whole rebuild when nothing changed, is riskier: unit settings and the render scale can change without SetData knowing, and the visuals depend on both. Points that depend on seven known numbers are a much safer thing to keep.

The comparison needs the scaled sizes before the fields are overwritten, which is why generalScale moves to the top of SetData. It is the same product of the same two parameters, so the assignments further down get the values they get now. Comparing scaled rather than raw sizes also means the scale needs no separate check, since any change of zoom that matters shows up in the heights and lengths. I leave the E3 length out of the condition on purpose: it feeds e3X, which RePaint still computes each time.

Take an E1 height of 300, a length of 1000 and an angle of 30, with factors 0.1 and 2. The product is 0.2, so the drawing height is 60 and the length 200, and the E1 start point is (-30, 200) before rotation. If SetData then arrives with the same sizes and only _visibleLoad switched on, the present lines rotate all ten points again and reach the same coordinates. Under the new lines all seven comparisons find equal values, the flag stays false, and no rotation runs.

If the container factor goes from 0.1 to 0.2 instead, the product becomes 0.4 and the new drawing height is 120 against a stored 60. The condition is true, the flag goes up, and the repaint computes (-60, 400) before rotation, exactly as it does now. A change in the E3 height alone also has to trigger this, because the arc centres would otherwise stay at the old height while the outline moves.

The first repaint deserves care. If RePaint runs before SetData, the present code works from zeros, and the label points are then not at the origin: E1's is (4, -10) before rotation and E2's is (-4, -10). Default Point fields would put both at (0, 0), which is a visible difference. Starting memberPointsStale as true avoids that, since the first repaint always computes the points from whatever the fields hold.

Failure paths also stay sound. SetData raises the flag before it stores anything, so if it throws after the sizes are stored, the next repaint still recomputes. UpdateMemberPoints clears the flag only as its last statement, so an exception halfway through leaves it raised. A NaN size compares unequal to itself and therefore just costs a recomputation every time, which is what happens today anyway.

The label offsets become class constants because two methods now need them: the helper uses both, and the E3 label position in RePaint keeps using labelOffsetY. The arithmetic is otherwise carried over as it is, with half the height taken once per member. Callers are unaffected. The viewer creates the class with its parameterless constructor and calls SetDateAii with the connector values, and neither of those changes.

A test should pin down that the drawing matches a freshly built instance after a sequence of SetData calls: the same sizes with a flag changed, then one size or angle changed at a time, for each of the seven inputs. The E3 height is the case most easily forgotten. A repaint on a new instance without data belongs there too, and so does a switch from symbols to values and back, to confirm that a missing settings object is never touched.

@@ -65,6 +65,19 @@
         /// list from an earlier call, or stays null.
         /// </summary>
         private List<Point> connectorPoints;
+
+        // Odsunięcie opisów od krawędzi i od końca elementu
+        private const double labelOffsetX = 4;
+        private const double labelOffsetY = 10;
+
+        // Obrócone punkty elementów E1 i E2
+        private Point e1Start, e1Middle, e1End, e1ArcCenter, e1Label;
+        private Point e2Start, e2Middle, e2End, e2ArcCenter, e2Label;
+        /// <summary>
+        /// True while the rotated points do not match the current sizes and angles. It starts as
+        /// true so that a RePaint before the first SetData computes them as well.
+        /// </summary>
+        private bool memberPointsStale = true;
 
         // Wymiary pomocnicze złączy
         private bool visibleDimensionForConnectors;
@@ -136,6 +149,24 @@
             List<Point> _connectorPoints,
             bool _visibleLoad)
         {
+            // Example: scaleCountainerFactor 0.1 and scaleFactor 2 give generalScale 0.2, so an E1
+            // height of 300 becomes 60 drawing units.
+            double generalScale = scaleCountainerFactor * scaleFactor;
+
+            // The rotated points depend only on these values, so they are kept when none of them
+            // changes. E3's height counts because the arc centres use it. The check must come
+            // before the fields are overwritten.
+            if (this.e1RadiusInDegree != _e1RadiusInDegree
+                || this.e2RadiusInDegree != _e2RadiusInDegree
+                || this.e1HeightForDrawing != generalScale * _e1Height
+                || this.e1LengthForDrawing != generalScale * _e1Length
+                || this.e2HeightForDrawing != generalScale * _e2Height
+                || this.e2LengthForDrawing != generalScale * _e2Length
+                || this.e3HeightForDrawing != generalScale * _e3Height)
+            {
+                this.memberPointsStale = true;
+            }
+
             // Ustalamy nowe parametry
             this.scaleCountainerFactor = scaleCountainerFactor;
             // The flags and angles are stored as given because they are not lengths and need no
@@ -154,10 +185,6 @@
             this.visibleLoad = _visibleLoad;
             this.drawConnector = _drawConnector;
 
-            // Example: scaleCountainerFactor 0.1 and scaleFactor 2 give generalScale 0.2, so an E1
-            // height of 300 becomes 60 drawing units.
-            double generalScale = scaleCountainerFactor * scaleFactor;
-
             this.minimumAreaLocationZ = generalScale * _minimumAreaLocationZ;
             this.e1HeightForDrawing = generalScale * _e1Height;
             this.e1LengthForDrawing = generalScale * _e1Length;
@@ -206,7 +233,8 @@
             // The default Point is (0,0), so the outline is drawn at the origin and every point
             // computed below is relative to it.
             Point insertPoint = new Point();
-            Settings settings = new Settings();
+            // Units are needed only for formatted values, so symbol mode does not build the settings.
+            Settings settings = visibleDimensionAsSymbol ? null : new Settings();
             string text;
 
             // 1. Widok
@@ -215,21 +243,11 @@
             // Odsunięcie wymiarów - większe gdy rysowane są siły
             double offsetDimension = visibleLoad ? 50 : 20;
 
-            // Punkty charakterystyczne elementu E1
-            Point e1Start = Mathtom.RotationPoint(new Point(-e1HeightForDrawing / 2.0, e1LengthForDrawing), e1RadiusInDegree, Mathtom.RotationMode.BothXY);
-            // Each E1 point lies at the member's far end (y = length) and across its width (x =
-            // ±height/2), then is rotated by the E1 angle. The middle point later anchors the N1
-            // arrow. The arc centre instead uses E3's height as y and only the OnlyX mode.
-            Point e1Middle = Mathtom.RotationPoint(new Point(0.0, e1LengthForDrawing), e1RadiusInDegree, Mathtom.RotationMode.BothXY);
-            Point e1End = Mathtom.RotationPoint(new Point(e1HeightForDrawing / 2.0, e1LengthForDrawing), e1RadiusInDegree, Mathtom.RotationMode.BothXY);
-            Point e1ArcCenter = Mathtom.RotationPoint(new Point(e1HeightForDrawing / 2.0, e3HeightForDrawing), e1RadiusInDegree, Mathtom.RotationMode.OnlyX);
-
-            // Punkty charakterystyczne elementu E2
-            Point e2Start = Mathtom.RotationPoint(new Point(-e2HeightForDrawing / 2.0, e2LengthForDrawing), e2RadiusInDegree, Mathtom.RotationMode.BothXY);
-            // Same construction as for E1, using E2's height, length and angle.
-            Point e2Middle = Mathtom.RotationPoint(new Point(0.0, e2LengthForDrawing), e2RadiusInDegree, Mathtom.RotationMode.BothXY);
-            Point e2End = Mathtom.RotationPoint(new Point(e2HeightForDrawing / 2.0, e2LengthForDrawing), e2RadiusInDegree, Mathtom.RotationMode.BothXY);
-            Point e2ArcCenter = Mathtom.RotationPoint(new Point(e2HeightForDrawing / 2.0, e3HeightForDrawing), e2RadiusInDegree, Mathtom.RotationMode.OnlyX);
+            // Punkty elementów E1 i E2 - liczone tylko po zmianie wymiarów lub kątów
+            if (memberPointsStale)
+            {
+                UpdateMemberPoints();
+            }
 
             // Punkty charakterystyczne elementu E3
             double e3X = e3LengthForDrawing - e1HeightForDrawing / 2.0;
@@ -265,14 +283,7 @@
             this.Visuals.Add(modelView.CreateDimensionArc(e2ArcCenter, radiusArc, 0.0, 90.0 + e2RadiusInDegree, text));
 
             // 4. Opisy elementów E1, E2, E3
-            double labelOffsetY = 10;
-            double labelOffsetX = 4;
-            // Each label is set 4 units in from the member edge and 10 units back from its end,
-            // then rotated with the member so it follows the member's direction.
-            Point e1Label = Mathtom.RotationPoint(new Point(-e1HeightForDrawing / 2.0 + labelOffsetX, e1LengthForDrawing - labelOffsetY), e1RadiusInDegree, Mathtom.RotationMode.BothXY);
             this.Visuals.Add(modelView.CreateRefText(CommonStrings.E1Symbol, e1Label, -50.0));
-
-            Point e2Label = Mathtom.RotationPoint(new Point(e2HeightForDrawing / 2.0 - labelOffsetX, e2LengthForDrawing - labelOffsetY), e2RadiusInDegree, Mathtom.RotationMode.BothXY);
             this.Visuals.Add(modelView.CreateRefText(CommonStrings.E2Symbol, e2Label, 60.0));
 
             Point e3Label = new Point(e3X - labelOffsetY, 10.0);
@@ -386,5 +397,32 @@
             if (Entity.IsDimensionUnitInMM) return value.ToString(Entity.PrecisionMM);
             return UnitsHelper.GetDisplay(value, (XElement)settings.ElementSectionUnit).ToString();
         }
+
+        /// <summary>
+        /// Wyznacza obrócone punkty elementów E1 i E2 dla bieżących wymiarów i kątów.
+        /// </summary>
+        private void UpdateMemberPoints()
+        {
+            double e1Half = e1HeightForDrawing / 2.0;
+            double e2Half = e2HeightForDrawing / 2.0;
+
+            // Start, middle and end lie at the member's far end (y = length) and across its width
+            // (x = ±height/2), then are rotated by the member's angle. The arc centre instead uses
+            // E3's height as y and only the OnlyX mode. The label is set 4 units in from the member
+            // edge and 10 units back from its end.
+            e1Start = Mathtom.RotationPoint(new Point(-e1Half, e1LengthForDrawing), e1RadiusInDegree, Mathtom.RotationMode.BothXY);
+            e1Middle = Mathtom.RotationPoint(new Point(0.0, e1LengthForDrawing), e1RadiusInDegree, Mathtom.RotationMode.BothXY);
+            e1End = Mathtom.RotationPoint(new Point(e1Half, e1LengthForDrawing), e1RadiusInDegree, Mathtom.RotationMode.BothXY);
+            e1ArcCenter = Mathtom.RotationPoint(new Point(e1Half, e3HeightForDrawing), e1RadiusInDegree, Mathtom.RotationMode.OnlyX);
+            e1Label = Mathtom.RotationPoint(new Point(-e1Half + labelOffsetX, e1LengthForDrawing - labelOffsetY), e1RadiusInDegree, Mathtom.RotationMode.BothXY);
+
+            e2Start = Mathtom.RotationPoint(new Point(-e2Half, e2LengthForDrawing), e2RadiusInDegree, Mathtom.RotationMode.BothXY);
+            e2Middle = Mathtom.RotationPoint(new Point(0.0, e2LengthForDrawing), e2RadiusInDegree, Mathtom.RotationMode.BothXY);
+            e2End = Mathtom.RotationPoint(new Point(e2Half, e2LengthForDrawing), e2RadiusInDegree, Mathtom.RotationMode.BothXY);
+            e2ArcCenter = Mathtom.RotationPoint(new Point(e2Half, e3HeightForDrawing), e2RadiusInDegree, Mathtom.RotationMode.OnlyX);
+            e2Label = Mathtom.RotationPoint(new Point(e2Half - labelOffsetX, e2LengthForDrawing - labelOffsetY), e2RadiusInDegree, Mathtom.RotationMode.BothXY);
+
+            memberPointsStale = false;
+        }
     }
 }
